The skill property condition can only compare a release's own values with a fixed number or flag. Except for ReleaseTime, it never looks at the skill's main release data. A designer therefore cannot test a main-skill property such as AtkIndex or IsInterrupt from another release of the same skill, nor check whether a release's value still matches the main one. Both should be selectable in the node, with fixed target fields hidden when unused. Existing nodes must keep their meaning, and ReleaseTime must keep its own rule. A missing release tree or missing main release data should make the condition false.

The condition picks one property by Key and compares it with a target typed into the node. Where the property is read from is not a choice. The present code fetches the tree for releaseID and swaps it for the main release data only when Key is "ReleaseTime". Every other key is queried on the tree that belongs to releaseID, and the target is always Value, IntValue, LongValue or FloatValue.

That is limiting because the code itself distinguishes a release from the skill's main release. GetReleaseData(false) on the SkillData stored in the tree gives the main data, which can evidently be a different tree from the one found by releaseID, or the swap would have no point. So a node running for a secondary release probably has its own AtkIndex and flags, while the main release carries others. Today only the release time crosses that gap.

I see two useful questions here. One is about the main skill: has it been interrupted, how many attacks has it made. The other is relative: does this release's AtkIndex still match the main one, or has the main skill moved on. The second cannot be expressed with a fixed target at all, because the main value changes while the skill runs. Both need the same lookup, so I want to handle them together.

I considered two independent booleans, one for the value side and one for the target side. That permits a fourth combination, main against main, which compares a value with itself and is never worth configuring. A single three-way choice rules it out. I make it a string field with a Popup, as Key already is, so the editor gets readable labels. The empty string is the default, and a node saved without the field leaves it null or empty, which matches neither "Main" nor "CompareMain" and so means what it means today.

ReleaseTime needs care. It is always read from the main release data, and its target is worked out from FloatValue, so neither new choice should touch it. I express that in two properties: ReadsMain is true for IsFloat whatever Source says, and ComparesMain is false for IsFloat. The rule then lives in one spot and the comparison code does not have to repeat it.

The lookup itself stays lazy. I only query SkillData when ReadsMain or ComparesMain holds, since a tree used with the default source has never needed a SkillData entry for keys other than ReleaseTime, and I do not want to add that requirement. When main data is required, I keep it in mainTree beside the original rTree instead of overwriting rTree, because the relative comparison needs both at once. The valueTree variable then names the one the property is read from.

The null handling has to move. At present the only null check comes after the main data swap, so with ReleaseTime a missing tree has Query called on it before anything checks it, which probably throws. With the new choices, every key could take that path. Checking rTree first, then checking the main data after it is fetched, makes both absences return false. For ReleaseTime with no tree this is a visible difference, and it is the outcome the task asks for. A SkillData entry that is itself missing from the tree is not covered now and I leave that as it is, since I would be guessing at what it means.

Take a release whose AtkIndex is 2 under a main release whose AtkIndex is 5, with IntValue set to 3. The present lines call CheckIntValue(2, 3), and there is no way to get the 5 into the call. With the default source the new lines still call CheckIntValue(2, 3). With "Main" they call CheckIntValue(5, 3), and with "CompareMain" they call CheckIntValue(2, 5), ignoring IntValue. The comparison operator is applied inside the check methods and presumably comes from the base class, so it works with either operand as before.

For ReleaseTime, suppose the main data holds 6. The present code swaps to the main tree and QueryFix64 returns 6. Afterwards valueTree is the main tree for every setting of Source, so the query still returns 6 and the elapsed time comparison that follows receives the same number. A node where somebody picks "CompareMain" and then changes Key to ReleaseTime therefore does not turn into something odd.

In the bool branch there is a switch with nothing but a default case. Once the target may also come from a tree, keeping it would mean either a second switch or an asymmetric pair of reads, so I read both sides directly in the same shape as the int and long branches. The result for the default source is the same QueryBoolean value compared with Value.

The inspector should follow the choice, because a visible target box that does nothing invites mistakes. IsBool, IsInt and IsLong also drive the branching, so they must keep describing only the type. I therefore add separate display properties that combine the type with ComparesMain, and point the Conditional attributes of those three target fields at them. FloatValue keeps IsFloat, since it is always used when it is shown. Hidden values remain stored, so switching back restores them.

Tests should pin down the default first: an unset source gives the same operands as now for a bool, an int and a long key. Then the two new choices need trees with differing values, so that a mixed-up side shows. ReleaseTime should give one result under all three settings. Finally, a missing tree and missing main data should each return false, while the default source should still work on a tree with no main data. One edge to accept is a release that is itself the main one: "CompareMain" then compares a value with itself, which is the truthful answer to the question asked.

@@ -1,8 +1,11 @@
 /*
  * Compares a value stored on the skill's release tree, selected by Key, with a target value. The
  * Key fixes the type. AtkIndex and ActionDataExcuteCount are read as ints, RemoveShieldBuffId as a
- * long and ReleaseTime as Fix64, and every other key is read as a bool. ReleaseTime is read from
- * the skill's main release data; all other keys come from the tree found by releaseID.
+ * long and ReleaseTime as Fix64, and every other key is read as a bool. ReleaseTime is always read
+ * from the skill's main release data. For all other keys Source decides: by default the value comes
+ * from the tree found by releaseID, "Main" reads it from the main release data, and "CompareMain"
+ * reads it from the releaseID tree but takes the target from the same key of the main release data
+ * instead of from the fixed target field.
  */
 using ETModel;
 using NPBehave;
@@ -18,23 +21,37 @@
 		[CustomLabel("属性")]
 		[Popup(new string[] { "", "IsAdd", "RemoveShieldBuffId", "AtkIndex", "Flag", "IsInterrupt", "ActionDataExcuteCount", "ReleaseTime", "IsCrit", "LastDamageIsCrit" }, new string[] { "无", "是否移除Buff", "移除Buff唯一Id", "攻击（射击）次数", "标记位", "蓄力被打断", "技能执行次数", "释放时间", "技能是否暴击", "最近一次实际伤害是否暴击" })]
 		public string Key;
+		// Has no effect on ReleaseTime, which always uses the main release data.
+		[CustomLabel("数据来源")]
+		[Popup(new string[] { "", "Main", "CompareMain" }, new string[] { "当前释放", "主技能", "当前释放与主技能对比" })]
+		public string Source;
 		[CustomLabel("目标值")]
-		[Conditional("IsBool", BoolTest.ShowIfTrue)]
+		[Conditional("ShowBoolTarget", BoolTest.ShowIfTrue)]
 		public bool Value;
 		[CustomLabel("目标值")]
-		[Conditional("IsInt", BoolTest.ShowIfTrue)]
+		[Conditional("ShowIntTarget", BoolTest.ShowIfTrue)]
 		public int IntValue;
 		[CustomLabel("目标值")]
 		[Conditional("IsFloat", BoolTest.ShowIfTrue)]
 		public int FloatValue;
 		[CustomLabel("目标值")]
-		[Conditional("IsLong", BoolTest.ShowIfTrue)]
+		[Conditional("ShowLongTarget", BoolTest.ShowIfTrue)]
 		public long LongValue;
 
 		public bool IsBool { get => !IsInt && !IsLong && !IsFloat; }
 		public bool IsInt { get => Key == "AtkIndex" || Key == "ActionDataExcuteCount"; }
 		public bool IsFloat { get => Key == "ReleaseTime"; }
 		public bool IsLong { get => Key == "RemoveShieldBuffId"; }
+
+		// The value is read from the main release data.
+		public bool ReadsMain { get => IsFloat || Source == "Main"; }
+		// The target is read from the main release data instead of from a fixed target field.
+		public bool ComparesMain { get => !IsFloat && Source == "CompareMain"; }
+
+		// Fixed targets are hidden in the editor while they are not used.
+		public bool ShowBoolTarget { get => IsBool && !ComparesMain; }
+		public bool ShowIntTarget { get => IsInt && !ComparesMain; }
+		public bool ShowLongTarget { get => IsLong && !ComparesMain; }
 
 
 		protected override bool GetShowSelf { get => false; }
@@ -51,42 +68,44 @@
             }
 
             var rTree = battleField.SkillRelease.Get(releaseID);
-			if (this.Key == "ReleaseTime")
-			{
-				var skillData = rTree.Query<SkillData>("SkillData");
-				// The release tree is replaced with the skill's main release data, which can be
-				// null; the check that follows covers that case.
-				rTree = skillData.GetReleaseData(false);
-			}
-
 			if (rTree == null)
 			{
 				return false;
 			}
 
+			// The main release data is only looked up when the value or the target comes from it.
+			// It can be null, and then there is nothing to compare.
+			var mainTree = rTree;
+			if (ReadsMain || ComparesMain)
+			{
+				var skillData = rTree.Query<SkillData>("SkillData");
+				mainTree = skillData.GetReleaseData(false);
+				if (mainTree == null)
+				{
+					return false;
+				}
+			}
+			var valueTree = ReadsMain ? mainTree : rTree;
+
 			var isTarget = false;
 			if (IsBool)
 			{
-				var val = false;
-				switch (Key)
-				{
-					default:
-						val = rTree.QueryBoolean(Key);
-						break;
-				}
-				isTarget = CheckBoolValue(val, Value);
+				var target = ComparesMain ? mainTree.QueryBoolean(Key) : Value;
+				isTarget = CheckBoolValue(valueTree.QueryBoolean(Key), target);
 			}
 			else if (IsInt)
 			{
-				isTarget = CheckIntValue(rTree.QueryInt(Key), IntValue);
+				var target = ComparesMain ? mainTree.QueryInt(Key) : IntValue;
+				isTarget = CheckIntValue(valueTree.QueryInt(Key), target);
 			}
 			else if (IsLong)
 			{
-				isTarget = CheckLongValue(rTree.QueryLong(Key), LongValue);
+				var target = ComparesMain ? mainTree.QueryLong(Key) : LongValue;
+				isTarget = CheckLongValue(valueTree.QueryLong(Key), target);
 			}
 			else
 			{
-				var rKey = rTree.QueryFix64(Key);
+				var rKey = valueTree.QueryFix64(Key);
 				var cKey = (Fix64)FloatValue;
 				if (tKey == Key)
 				{
